Leaderboard rows can be given separate colors for top ranks, one for the player's own entry and one for everybody else's, but these colors never show: first place looks like any other row. Please make the top ranks stand out in their configured colors. How many ranks count as top should be adjustable per row in the inspector, with first place only as the default and zero turning the highlight off. A rank below 1 must never be highlighted. Rows outside the top ranks keep their present colors, and the separator still disappears only under the last entry.

The color choice in Set already has four outcomes: topRankPlayerColor, playerColor, topRankColor and defaultColor. Which pair applies hangs on a local named result, and that local is set to false and never changed before it is read. So both conditionals always fall to their second branch, a player's row takes playerColor and every other row takes defaultColor. The two top rank colors can be filled in through the inspector, yet nothing a caller passes can make them appear.

The information needed is already at hand. Set receives rank and writes it to rankLocEvent, so deciding whether a row is a top rank needs no new argument. That matters for compatibility: LogbookScreenVisual keeps a list of these entries, and SocialWidgetTests calls Set with six arguments, two of them named. Adding a parameter would push a presentation decision onto each caller, while the colors it selects live on this component. I leave the signature alone and derive the flag from rank.

What remains is how many ranks count. A fixed comparison with 1 would be the smallest fix, but some boards highlight a podium of three, and a row design may want no highlight at all. The colors are serialized fields, so the count belongs next to them as topRankCount. I default it to 1, because first place is the one rank that is a top rank under any reading. A value of 0 gives back exactly the present coloring, and the Min attribute keeps the inspector from taking a negative number.

The default needs some thought for rows that already exist. A prefab saved before the field existed should take the initializer, so it starts with a count of 1 and its first-place row changes color. That is the wanted difference. One consequence is that topRankColor and topRankPlayerColor both start out as Color.white; if a prefab never had them adjusted, first place turns white there. Whether the existing prefabs have sensible values still has to be checked in the editor, and a prefab that should stay plain can set the count to 0.

The lower bound matters as much as the upper one. A bare rank <= topRankCount would treat 0 and negative ranks as top ranks, and even with the highlight switched off a rank of 0 would satisfy 0 <= 0. Callers probably count from 1, but a board may well pass 0 for a player who has no placement yet, and such a row must not look like the winner. So IsTopRank asks for rank >= 1 as well as rank <= topRankCount. Tied entries that share rank 1 are all highlighted, which seems right.

The separator is the one place where simply giving result a real value would do too much. Today finalResult is result || isLastEntryInUI, so once result became true for first place, the horizontal rule under that row would vanish too. At present the rule is hidden only when isLastEntryInUI is true, and a color highlight gives no reason to change that: losing the line between first and second place would look like a layout fault. I therefore tie the rule to isLastEntryInUI alone and drop both locals, along with the comments that explain what happens while result is false.

The coloring itself is written out twice in Set, the same nested conditional once for icons and once for texts, and Initialize has its own two loops that assign defaultColor. Now that the condition becomes live, I do not want two copies that can drift apart and leave a row with gold icons and plain text. GetRowColor picks one color from the two flags, and SetRowColor applies a color to all icons and then all texts. Initialize uses SetRowColor with defaultColor, so its result is the same as now.

Take Set with rank 1, isPlayerEntry false and isLastEntryInUI false. Under the present lines result is false, so icons and texts get defaultColor and the rule is active. Under the new lines IsTopRank(1) is true with the default count of 1, so they get topRankColor, and the rule is still active. With isPlayerEntry true the same row goes from playerColor to topRankPlayerColor.

Now take the call that SocialWidgetTests makes: rank 3, last entry, not the player's. Today it gives defaultColor and a hidden rule. With the default count, 3 <= 1 is false, so it still gives defaultColor and a hidden rule. Only if someone raises the count to 3 does that row switch to topRankColor, and the rule stays hidden because it is the last entry.

Rows can be refilled, so the highlight must not stick. Set computes the color from its arguments each time and writes it to every colorable icon and text, with no state carried over. A row that shows rank 1 and is then filled with rank 5 goes back to defaultColor or playerColor. Calling Initialize on a highlighted row also returns it to defaultColor, which fits what that method does already.

Tests should use four distinct colors, since the white defaults would hide a wrong choice. They should pin rank 1 for both values of isPlayerEntry, rank 2 just past the default count, rank 3 with a count of 3, rank 1 with a count of 0, and rank 0 with both counts. Each case should check an icon and a text together. One more should fill a row with rank 1 and then rank 2 to prove the color is reset, and one should assert that a first-place row that is not last keeps its separator.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row: rank, score and run duration go through LocalizeStringEvent
  * variables, player names become a multi-line label, and its icons and texts are recolored.
+ * The color depends on whether the entry is the player's own and whether its rank is one of the
+ * top ranks, whose number is set per row in the inspector.
  * Initialize resets those colors to the default; Set writes every field, recolors the row and
  * activates it, so a row can be refilled by calling Set again.
  */
@@ -43,6 +45,12 @@
         [SerializeField]
         private Color topRankPlayerColor = Color.white;
 
+        // Ranks 1 up to and including this number take the top rank colors. 0 turns the
+        // highlight off.
+        [SerializeField]
+        [Min(0)]
+        private int topRankCount = 1;
+
         [SerializeField]
         private List<Image> colorableIcons = new List<Image>();
 
@@ -51,21 +59,14 @@
 
         public void Initialize()
         {
-            foreach (var icon in colorableIcons)
-            {
-                icon.color = defaultColor;
-            }
-
-            foreach (var text in colorableTexts)
-            {
-                text.color = defaultColor;
-            }
+            SetRowColor(defaultColor);
         }
 
         public void Set(int rank, string[] playerNames, int score, long durationSeconds, bool isLastEntryInUI, bool isPlayerEntry)
         {
             using(GenericPools.GetStringBuilder(out StringBuilder nameLabelText))
             {
+                bool isTopRank = IsTopRank(rank);
                 LocalizationHelper.SetIntVariable(rankLocEvent, "count", rank);
 
                 // One name per line; Trim drops the line break AppendLine adds after the last
@@ -83,28 +84,43 @@
                 LocalizationHelper.SetIntVariable(timeLabel, "minutes", timeSpan.Minutes);
                 LocalizationHelper.SetIntVariable(timeLabel, "seconds", timeSpan.Seconds);
 
-                bool result = false;
-                bool finalResult = result || isLastEntryInUI;
-                
-                // With result false here, the separator below a row is hidden only on the last
-                // entry.
-                horizontalRule.gameObject.SetActive(!finalResult);
+                // The separator below a row is hidden only on the last entry; a top rank keeps
+                // it.
+                horizontalRule.gameObject.SetActive(!isLastEntryInUI);
 
-                foreach (var icon in colorableIcons)
-                {
-                    // With result false, a player's row takes playerColor and every other row
-                    // defaultColor.
-                    icon.color = isPlayerEntry ? (result ? topRankPlayerColor : playerColor) : (result ? topRankColor : defaultColor);
-                }
-                
-
-                foreach (var text in colorableTexts)
-                {
-                    text.color = isPlayerEntry ? (result ? topRankPlayerColor : playerColor) : (result ? topRankColor : defaultColor);
-                }
+                SetRowColor(GetRowColor(isTopRank, isPlayerEntry));
 
                 gameObject.SetActive(true);
             }
         }
+
+        // Ranks count from 1, so 0 or a negative rank is never a top rank.
+        private bool IsTopRank(int rank)
+        {
+            return rank >= 1 && rank <= topRankCount;
+        }
+
+        private Color GetRowColor(bool isTopRank, bool isPlayerEntry)
+        {
+            if (isTopRank)
+            {
+                return isPlayerEntry ? topRankPlayerColor : topRankColor;
+            }
+
+            return isPlayerEntry ? playerColor : defaultColor;
+        }
+
+        private void SetRowColor(Color color)
+        {
+            foreach (var icon in colorableIcons)
+            {
+                icon.color = color;
+            }
+
+            foreach (var text in colorableTexts)
+            {
+                text.color = color;
+            }
+        }
     }
 }
